The eye offsets in BloubTables are uneven across body shapes. Triangle and Goutte keep the eyes shifted down during wink, wide, notify, working and talking. Galet, Squircle, Capsule and Hexagone have offsets for idle only, and Nuage lacks wink, working and talking. A missing key means no shift, so on those shapes the eyes leave their place as soon as the animation changes. Each of these shapes should place its eyes in those five animations consistently with its idle placement, following the relationship Triangle and Goutte already show. Every offset defined today must keep its value, and Cercle stays unshifted.

EyeOffsets holds one dictionary per body shape, keyed by animation and expression or by animation alone. The comment above it states the rule that matters here: when no key matches, the eyes are not shifted. A forgotten row is therefore not neutral. It silently means that the eyes go back to the circle's position, whatever the outline looks like.

That is what happens for most shapes. Triangle and Goutte list idle, wink, wide, notify, working and talking. Nuage lists idle, wide and notify. Galet, Squircle, Capsule and Hexagone list idle keys and nothing else. The outline does not change when the animation does, so the reason for lowering the eyes while idle still holds during a wink or while talking, but the tables drop it.

Capsule shows it clearly. Its resting entry is (0, 0.05), because the shape is short and the eyes sit near its horizontal midline. When it winks, neither a wink key for the expression nor "wink|" exists, so by the documented rule the shift becomes zero and the eyes move up by 0.05 of a body radius. With "wide|" the gap is larger: the surprised idle face is at 0.08, while the wide animation gets nothing.

I don't have to invent numbers to fill the gaps, because the complete tables already follow a pattern. In Triangle, wink is 0.16, the same as rest; wide is 0.2, the same as surpris; notify is 0.18, halfway between the two; working and talking are 0.14, which is rest less 0.02. Goutte does the same with rest 0.14 and surpris 0.18: wink 0.14, wide 0.18, notify 0.16, working and talking 0.12. Nuage's two animation rows fit as well, with wide 0.08 equal to surpris and notify 0.07 between 0.06 and 0.08.

The smallest remedy would be to type the missing rows into the five incomplete dictionaries. That would correct today's values but leave the cause in place: the relationship would still live only in the reader's head, and the next shape or the next retuned rest value could fall out of step in the same way. Since the three tables that have such rows agree on one rule, I prefer to state the rule once and have every shape's table built from it.

Another route is a fallback in the lookup, so that a missing animation key uses "idle|". That code belongs to BloubAnimator, which takes its dictionary straight from BloubTables.EyeOffsets[(int)shape]. It would also be the wrong result for wide, notify, working and talking, which deliberately differ from rest in the complete tables. The gap is in the data, so I close it where the data is made.

So each shape other than Cercle becomes a call to Offsets, giving its rest value, its surpris value and any further idle expressions. The last group carries both Dx and Dy, because Triangle's curieux and confus move sideways by -0.03 and 0.03. All seven of these shapes already define a surpris value, so making it a required argument costs nothing and guarantees that wide and notify can always be worked out.

Squircle needs some care. It has no "idle|" entry at all, which amounts to a rest of zero, and a surpris of 0.02. Applying the working rule blindly would give -0.02 and lift the eyes above their neutral position, which no table does today. The helper therefore writes a derived key only when the value is above zero. Squircle gains "wide|" at 0.02 and "notify|" at 0.01, still has no "idle|" key, and stays unshifted for wink, working and talking, which matches its unshifted rest.

Hexagone meets the same condition at its edge. Its rest is 0.02, so working and talking come to exactly zero and get no key, which means the same thing as an offset of zero. It gains wink at 0.02, wide at 0.04 and notify at 0.03. Galet, with rest 0.03 and surpris 0.05, gains all five: 0.03, 0.05, 0.04, and 0.01 for both working and talking.

For Capsule the new result is wink 0.05, wide 0.08, notify 0.065, and 0.03 for working and talking. The wink that used to send the eyes to zero now keeps them at the resting height. Nuage gains wink at 0.06 and working and talking at 0.04, while its wide and notify come out at the 0.08 and 0.07 it already has.

Because Triangle, Goutte and Nuage now obtain existing values by arithmetic, binary floating point could leave a tiny residue: a sum halved or a difference of two decimals is not always the double that the literal denotes. I round derived values to four decimals, so that they land on the same numbers as the literals they replace. Further expressions such as excite and effraye are passed through untouched.

Nothing changes for callers in shape or type. EyeOffsets is still an array of dictionaries with the same tuple names and ordinal comparison, indexed by shape number in the same order, and the animator's indexing keeps compiling as it is. Cercle keeps its empty dictionary, since the circle is the reference. Animations outside idle and the five named ones still have no key for any shape, so they remain unshifted. Whether the animator eases between offsets or jumps still has to be checked, but the target position is wrong either way.

The comments need to follow. The summary on EyeOffsets should say that the five animation-only keys come from the idle values and that a value which is not positive gets no key; otherwise someone will look for the wink row in the table and conclude that it was forgotten. The opening file comment gets a sentence to the same effect. The 0.02 deserves a named constant with a short explanation, because it is the one number in the rule that is not taken from the shape itself.

A test should first pin the old values: every key that Triangle, Goutte and Nuage have now must return the identical pair, including Triangle's sideways ones. It should then check the filled gaps, with Capsule's "wink|" at (0, 0.05) and "notify|" at (0, 0.065) as good examples. Finally it should cover the boundary: Squircle and Hexagone have no "working|" or "talking|" key, no Dy in any table is negative, and Cercle's dictionary is empty.

@@ -4,6 +4,8 @@
  * Profile finds the edge on each ray, optionally smooths around the ring, then rescales to an RMS
  * radius of 1. Shapes are composed by min, a smooth minimum, and subtracting constants to round
  * corners. Both arrays are indexed by shape number, so entry order must follow BloubShape.
+ * Eye offsets are written out for the idle animation only. Those of the other animations are
+ * derived from them, so every shape keeps its eyes in place when the animation changes.
  */
 namespace EllaRa.Core.Ui;
 
@@ -19,6 +21,11 @@
     /// direction tables.
     /// </summary>
     private const int N = 64;
+
+    /// <summary>
+    /// How much higher than at rest the eyes sit while working or talking, in body radii.
+    /// </summary>
+    private const double BusyLift = 0.02;
 
     /// <summary>各身形的 64 个半径，顺序同 <see cref="BloubShape"/>。</summary>
     public static readonly double[][] Radii =
@@ -36,77 +43,40 @@
     /// <summary>
     /// 各身形的眼睛偏移（体半径为单位）。键是 <c>动画|表情</c> 或 <c>动画|</c>（只看动画），
     /// 见 <see cref="BloubAnimator"/>；没有键就不偏移。轮廓越窄或越偏的地方，眼睛就往体心挪。
+    /// 表里只写 idle 的值；<c>wink|</c>、<c>wide|</c>、<c>notify|</c>、<c>working|</c>、<c>talking|</c>
+    /// 由 <see cref="Offsets"/> 从 idle 推出，推出来不大于 0 的不写键。
     /// </summary>
     public static readonly Dictionary<string, (double Dx, double Dy)>[] EyeOffsets =
     [
         // Cercle：圆就是基准，不挪。
         new(StringComparer.Ordinal),
         // Galet：更扁，眼睛略下沉。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.03),
-            ["idle|surpris"] = (0, 0.05),
-            ["idle|effraye"] = (0, 0.06),
-        },
+        Offsets(0.03, 0.05,
+            ("effraye", 0, 0.06)),
         // Squircle：四角饱满，只在大眼表情时收一点。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|surpris"] = (0, 0.02),
-            ["idle|effraye"] = (0, 0.03),
-        },
+        Offsets(0, 0.02,
+            ("effraye", 0, 0.03)),
         // Capsule：上下更矮，眼睛贴近水平中线。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.05),
-            ["idle|surpris"] = (0, 0.08),
-            ["idle|excite"] = (0, 0.07),
-            ["idle|effraye"] = (0, 0.09),
-            ["idle|somnolent"] = (0, 0.04),
-        },
+        Offsets(0.05, 0.08,
+            ("excite", 0, 0.07),
+            ("effraye", 0, 0.09),
+            ("somnolent", 0, 0.04)),
         // Triangle：上窄下宽，眼睛下移到宽处。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.16),
-            ["idle|surpris"] = (0, 0.2),
-            ["idle|excite"] = (0, 0.19),
-            ["idle|effraye"] = (0, 0.22),
-            ["idle|curieux"] = (-0.03, 0.18),
-            ["idle|confus"] = (0.03, 0.18),
-            ["wink|"] = (0, 0.16),
-            ["wide|"] = (0, 0.2),
-            ["notify|"] = (0, 0.18),
-            ["working|"] = (0, 0.14),
-            ["talking|"] = (0, 0.14),
-        },
+        Offsets(0.16, 0.2,
+            ("excite", 0, 0.19),
+            ("effraye", 0, 0.22),
+            ("curieux", -0.03, 0.18),
+            ("confus", 0.03, 0.18)),
         // Hexagone：棱角处略窄。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.02),
-            ["idle|surpris"] = (0, 0.04),
-            ["idle|effraye"] = (0, 0.05),
-        },
+        Offsets(0.02, 0.04,
+            ("effraye", 0, 0.05)),
         // Nuage：顶上是云团的鼓包，眼睛放在主体上。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.06),
-            ["idle|surpris"] = (0, 0.08),
-            ["idle|effraye"] = (0, 0.09),
-            ["wide|"] = (0, 0.08),
-            ["notify|"] = (0, 0.07),
-        },
+        Offsets(0.06, 0.08,
+            ("effraye", 0, 0.09)),
         // Goutte：尖在上，圆肚在下。
-        new(StringComparer.Ordinal)
-        {
-            ["idle|"] = (0, 0.14),
-            ["idle|surpris"] = (0, 0.18),
-            ["idle|excite"] = (0, 0.17),
-            ["idle|effraye"] = (0, 0.2),
-            ["wink|"] = (0, 0.14),
-            ["wide|"] = (0, 0.18),
-            ["notify|"] = (0, 0.16),
-            ["working|"] = (0, 0.12),
-            ["talking|"] = (0, 0.12),
-        },
+        Offsets(0.14, 0.18,
+            ("excite", 0, 0.17),
+            ("effraye", 0, 0.2)),
     ];
 
     // ---- 由 SDF 求半径：每个方向二分找零点，可选平滑，再按均方半径归一 ----
@@ -236,4 +206,39 @@
         var h = Math.Max(k - Math.Abs(a - b), 0) / k;
         return Math.Min(a, b) - h * h * k * 0.25;
     }
+
+    // ---- 眼睛偏移：每个身形只给 idle 的值，其余动画由此推出 ----
+
+    /// <summary>
+    /// Builds one shape's offset table from its idle values: the resting Dy, the Dy for
+    /// <c>surpris</c>, and the full offset of any other expression that needs its own.
+    /// </summary>
+    private static Dictionary<string, (double Dx, double Dy)> Offsets(
+        double rest, double surpris, params (string Expression, double Dx, double Dy)[] others)
+    {
+        var offsets = new Dictionary<string, (double Dx, double Dy)>(StringComparer.Ordinal);
+
+        // Writes no key unless the eyes move down. A missing key already means no shift, and this
+        // keeps BusyLift from raising the eyes above neutral on shapes that barely lower them.
+        // Rounding drops the binary residue, so 0.16 and 0.2 average to 0.18 as written.
+        void Down(string key, double dy)
+        {
+            var rounded = Math.Round(dy, 4);
+            if (rounded > 0) offsets[key] = (0, rounded);
+        }
+
+        Down("idle|", rest);
+        Down("idle|surpris", surpris);
+        foreach (var (expression, dx, dy) in others)
+            offsets["idle|" + expression] = (dx, dy);
+
+        // A wink leaves the eyes at rest, wide eyes need the same room as surprise, and notify
+        // sits halfway between the two.
+        Down("wink|", rest);
+        Down("wide|", surpris);
+        Down("notify|", (rest + surpris) / 2);
+        Down("working|", rest - BusyLift);
+        Down("talking|", rest - BusyLift);
+        return offsets;
+    }
 }
